The device details tab only reacts to being selected or deselected in the pager. If it is selected before its view has been built, the show callback fails. If the app goes to the background, or the view is torn down and rebuilt while the tab is still selected, the list stays switched on off screen, or the rebuilt list is never switched on. The list should be active exactly while the tab is selected and on screen, and an early selection should take effect once the tab appears. Deselecting must keep working at any time.

The adapter behind the details list has exactly two switches, Show and Hide, and today only the pager callbacks reach them. OnShowAsync calls _adapter.Show() directly and OnHideAsync calls _adapter?.Hide(). Nothing in the fragment remembers which of the two came last, so the selected state exists only as whatever the current adapter happens to have been told.

That has three consequences. A show that arrives before view creation dereferences a null _adapter and throws, although the hide next to it is explicitly written to tolerate the same timing. When the app goes to the background with the tab selected, nothing in these callbacks turns the adapter off. And because view creation builds a new adapter, a view rebuilt while the tab stays selected gets an adapter that has never been told to show, unless the host repeats the callback, which I can't assume.

The cheapest answer would be to mirror the hide and write _adapter?.Show(). I don't want that: it swaps an exception for a tab that silently stays inactive, since the early show would be lost. Calling Show at the end of view creation whenever the tab is selected would cover the early and rebuilt cases, but would do nothing for the background case. What is really missing is a second condition, so I keep two facts, _isTabShown from the pager and _isStarted from the fragment lifecycle, and switch the adapter on only when both hold.

For the lifecycle half I choose OnStart and OnStop rather than OnResume and OnPause. A paused fragment can still be visible, for example behind a dialog or beside another app in split screen, and the list should stay active there just as it does now. Stopped means it is really off screen. The ordering helps too: Android always runs OnStart after view creation and OnStop before OnDestroyView, so whenever _isStarted is true there is an adapter, and ShowAdapterIfVisible can call it without a null check.

Take a selection that arrives early, with _adapter null. Today OnShowAsync throws a NullReferenceException. With the new lines it sets _isTabShown to true, finds _isStarted false and returns a completed task; when the fragment starts, OnStart sets _isStarted and the adapter gets one Show. The same path covers a show landing between view creation and start: today that reaches the adapter at once, afterwards it waits for OnStart. The returned task can therefore complete while the switch is still pending, which a caller could notice but which matches the wish that the list is active only on screen.

Now take a selected tab whose app is sent to the background and brought back. Today the adapter sees a single Show and, from this fragment, nothing more. With the change it sees Show, then Hide from OnStop, then Show again from OnStart. If the user deselects the tab first, _isTabShown is false, so neither OnStop nor the next OnStart touches the adapter. If the host already sends its own hide when the app leaves the screen, that simply clears the flag, and its later show sets it again.

I leave explicit hides passing straight through whenever an adapter exists, instead of filtering them by state. A hide while the fragment is stopped may then reach an adapter that OnStop has already hidden. A hide on an adapter that was never shown is already possible between view creation and the first show, so Hide probably copes with that, but it is worth checking in DetailsCockpitItemAdapter. Repeated shows while started also still reach the adapter each time, as they do now.

OnDestroyView drops the adapter reference, since the next view gets its own adapter and the old one has no list left to serve. The null-conditional in OnHideAsync then covers two moments, before the adapter is built and after it is dropped, so its comment needs to say so. The header comment also has to change, because it says that the show and hide callbacks alone do the switching. The selection flag lives in the fragment instance and I don't save it to a bundle: if Android recreates the fragment itself, the host still has to announce the selected tab to the new instance.

A test should record the calls on the adapter and pin the sequences: a show before the view exists gives no exception and exactly one Show after start; show, stop, start gives Show, Hide, Show; show, hide, stop, start ends with the adapter off and no further calls after the hide; and show, stop, view destroyed, view rebuilt, start gives the new adapter one Show. A hide sent with no adapter present should stay harmless, and a show sent while stopped should do nothing until the next start.

@@ -2,7 +2,9 @@
  * Hosts a device's details tab. The fragment's arguments bundle carries the project and object ids
  * as strings. View creation builds a DetailsCockpitItemAdapter and hands it, with the bundle and
  * MainActivity's container and project names, to an OnGroupClickListener that wires the list and
- * loads its data. The tab's show and hide callbacks then switch the adapter on and off.
+ * loads its data. The adapter is switched on only while the tab is selected and the fragment is
+ * started: the show and hide callbacks record the selection, OnStart and OnStop follow the screen.
+ * A selection that arrives before the view exists takes effect when the fragment starts.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +23,13 @@
     public class DetailsCockpitFragment : CockpitFragment, IViewPagerTab
     {
         private DetailsCockpitItemAdapter _adapter;
+
+        // True between the pager's show and hide callbacks, whether or not a view exists.
+        private bool _isTabShown;
+
+        // True between OnStart and OnStop. The adapter always exists during that time.
+        private bool _isStarted;
+
         private string _title = "Details";
 
         public override string Title
@@ -72,17 +81,60 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+
+            // Catches up on a selection made before the start and resumes a tab that stayed
+            // selected while the fragment was off screen.
+            ShowAdapterIfVisible();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+
+            // The tab stays selected, so only the adapter is switched off here.
+            if (_isTabShown)
+            {
+                _adapter.Hide();
+            }
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The next view gets its own adapter.
+            _adapter = null;
+        }
+
         Task IViewPagerTab.OnShowAsync()
         {
-            _adapter.Show();
+            _isTabShown = true;
+            ShowAdapterIfVisible();
             return Task.CompletedTask;
         }
 
         Task IViewPagerTab.OnHideAsync()
         {
-            // The null-conditional lets a hide arrive before OnCreateView has built the adapter.
+            _isTabShown = false;
+
+            // The null-conditional lets a hide arrive before OnCreateView has built the adapter
+            // or after OnDestroyView has dropped it.
             _adapter?.Hide();
             return Task.CompletedTask;
         }
+
+        private void ShowAdapterIfVisible()
+        {
+            if (_isTabShown && _isStarted)
+            {
+                _adapter.Show();
+            }
+        }
     }
 }
